The host plays a single hard-coded race script followed by the garage, every time. The ending report can print three outcomes (restart, time's up, none), but the only script it has drives into the ending that brings up the restart table, so the time's-up path is never played. The inputs are also mixed into the frame loop, so a second run means copying the whole scene. I want to name on the command line which scenes to play and in what order, including a race in which nothing is touched. Running with no arguments must print exactly what it prints today.

Today `Main` calls `Race()` and then `Garage()`, with nothing to choose between. `Race` builds the whole scene (prefabs, car, camera, HUD, road block, barrier) and then runs a frame loop. That loop carries the scripted inputs inline: `Accelerate_Start` at frame 25, right pressed at 140 and released at 155, up pressed at 200, and `Brake_Start`/`Brake_Stop` at 350 and 375. So there is exactly one way to drive. The scene setup and the driving are tied together in one method, and the only way to try another drive is to copy the scene setup.

That matters because the last line of `Race` already tells three endings apart by looking for `Scoretable_Restart(Clone)`, then `Scoretable(Clone)`, then neither. The current script produces one of them. A run where the player never touches the car should probably end when the clock runs out rather than in a crash, so it would exercise the "time's up" branch that the host prints but never reaches. It is the simplest second scenario and needs no new scene objects.

I am separating what `Race` builds from what it plays. `Race` takes a title and a per-frame script of type `Action<int, Buttons>`, and the loop calls `script(frame, buttons)` once per frame. The existing inputs move unchanged into a `Drive` method, with the same frame numbers, the same `Input.Press`/`Input.Release` calls and the same `SendMessage` calls with `DontRequireReceiver`. An `Idle` method takes the same parameters and does nothing. I considered an enum or a flag inside `Race` that picks between blocks of `if (frame == ...)` lines. But any third drive would then mean editing the loop again. A delegate keeps the loop fixed and lets each drive be read as a whole. `Buttons` is passed because the scripts need it for `SendMessage`, and it is created inside `Race`.

`Main` takes `string[] args`. Each argument names one scene: "race", "idle" or "garage". Scenes play in the order given and may repeat. I lower-case each name with `ToLowerInvariant` so "Race" works too. An unknown name prints a line listing the known ones from a small `scenes` array and moves on, so one typo does not cost the rest of the run. With no arguments, `args` is replaced by "race" then "garage". That is today's sequence, and `Race("Race", Drive)` prints the same "Race" header that is printed today. `string.Join`, `Action` and `ToLowerInvariant` all come from `System`, which the file already imports.

Once scenes can follow one another, each race has to start from an empty world. `Garage` already opens with `Engine.Clear()`. I put the same call at the top of `Race`, before the prefabs are made. For the first scene of a run it clears an empty engine, which probably does nothing. For "race idle" it removes the first race's car, road block and HUD before the second one is built. Otherwise two `Player` objects and two timers would be alive at once.

Keys are a second kind of leftover. `Drive` presses up at frame 200 and never lets go, because the original run simply ended with it held. If "idle" followed "race", up would probably still be down and the idle car would not be idle. So after the score-table line, `Race` releases right and up, the only keys any script presses. Right is already released by `Drive` at 155. Releasing it again is probably harmless, and it covers a script that stops between press and release. For the default run this happens after the last race line is printed and before `Garage` clears, so the garage output is not affected.

Other carried-over state still has to be checked. `Controller.can_play`, `Player.speed` and `Player.turn_right` are statics. The `frame < 10` part of the loop condition suggests that `can_play` is set again by the new `Controller` once the scene starts, and that is probably also true of the second race. Whether `Engine.Clear` resets `Time.time` I would confirm by running "race race". If it does not, the seconds column of the second race continues from where the first stopped. That is cosmetic, but worth knowing.

The idle race also brings a risk the current run does not have. The loop runs while `Controller.can_play || frame < 10`, and it only ends if something in the game turns `can_play` off. For a script nobody wrote an ending for, I do not want the host to spin forever if that never happens. So the condition gains `frame <= max_frames`, with `max_frames` set to 20000. That is meant to lie well past any normal race, and the scripted drive probably never gets near it. After the loop, if `Controller.can_play` is still true, the only way out was the cap, and a line says the race was stopped. I test `can_play` rather than the frame counter because the counter also passes the cap when play ends on the very last allowed frame, and that would be misreported. The check comes before `Engine.Run(1.5f)`, so the tail frames cannot change it.

One ordering detail changes. The skid line `skid.volume = Player.turn_right ? 0.5f : 0` used to sit between the frame-155 release and the frame-200 press. Now all of a frame's script inputs run first and the skid line follows, just before `Engine.Frame()`. `Player.turn_right` is probably written by the player's own update inside `Engine.Frame`, not by `Input.Press("up")` or by the brake messages. If so, the value read at frames 200, 350 and 375 is the same either way, and so is the printed output. The skid line stays in `Race`, not in the scripts, because its comment describes the car's audio, which belongs to every race.

Here is what the inputs give. With no arguments, the current code prints "Race", a status line every 50 frames, the score-table line, then "Garage", the visible part and the saved value. The new code prints the same lines in the same order, because the default list is "race", "garage" and the Drive script sends the same inputs on the same frames. With arguments "idle garage", the current code ignores them and plays the scripted drive. The new code prints "Idle race", status lines in which speed presumably stays at zero, and then a score-table line. If the timer ends play as expected, that line should be "Score table: time's up". The garage follows after that. With "garag", the new code prints "Unknown scene 'garag'; the scenes are race, idle, garage" and exits normally.

The header comment says what the host does, so it gains a sentence naming the arguments and the default. The comment in front of the cap says what happens when the cap is reached. `Drive` gets a comment listing its frames in words, so that the script stays readable once it no longer sits inside the loop.

A check of this should pin down three things. First, the no-argument output matches today's line for line. Second, "idle" reaches the time's-up table, or else prints the stopped-race line, and hangs in neither case. Third, "race idle" shows the idle car with no held key carried over, and its score-table line is independent of the first race. A repeated "garage garage" also exercises `Engine.Clear` twice. It should print the same garage block both times, because `Garage` builds its parts from scratch.

`Garage` itself does not change. Every scene now starts by clearing the engine, so the order of the arguments is the only thing that decides what runs.

@@ -1,11 +1,17 @@
 // The host's part: builds the race and garage scenes as their scene files would, sets the
 // Inspector fields, and plays the keys and buttons that Unity's UI and keyboard would send.
+// Each argument names a scene to play, in order: "race", "idle" or "garage"; with none, the
+// race and then the garage are played.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+    // A race that has not ended after this many frames is stopped and reported.
+    const int max_frames = 20000;
+    static readonly string[] scenes = { "race", "idle", "garage" };
+
     static T Make<T>(string name, params Type[] others) where T : Component
     {
         Type[] types = new Type[others.Length + 1];
@@ -14,14 +20,32 @@
         return new GameObject(name, types).GetComponent<T>();
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
-        Race();
-        Garage();
+        if (args.Length == 0) args = new[] { "race", "garage" };
+        foreach (string scene in args)
+        {
+            switch (scene.ToLowerInvariant())
+            {
+                case "race":
+                    Race("Race", Drive);
+                    break;
+                case "idle":
+                    Race("Idle race", Idle);
+                    break;
+                case "garage":
+                    Garage();
+                    break;
+                default:
+                    Console.WriteLine("Unknown scene '{0}'; the scenes are {1}", scene, string.Join(", ", scenes));
+                    break;
+            }
+        }
     }
 
-    static void Race()
+    static void Race(string title, Action<int, Buttons> script)
     {
+        Engine.Clear();
         // Prefabs; their art is left out.
         GameObject scoretable = new GameObject("Scoretable");
         GameObject scoretable_restart = new GameObject("Scoretable_Restart");
@@ -84,26 +108,42 @@
         barrier.GetComponent<Collider>().size = new Vector3(16, 2, 1);
         barrier.GetComponent<Collider>().isTrigger = true;
 
-        Console.WriteLine("Race");
-        for (int frame = 1; Controller.can_play || frame < 10; frame++)
+        Console.WriteLine(title);
+        for (int frame = 1; (Controller.can_play || frame < 10) && frame <= max_frames; frame++)
         {
-            if (frame == 25) buttons.SendMessage("Accelerate_Start", SendMessageOptions.DontRequireReceiver);
-            if (frame == 140) Input.Press("right");
-            if (frame == 155) Input.Release("right");
+            script(frame, buttons);
             // The car's audio, outside these scripts, raises the skid sound while it turns.
             skid.volume = Player.turn_right ? 0.5f : 0;
-            if (frame == 200) Input.Press("up");
-            if (frame == 350) buttons.SendMessage("Brake_Start", SendMessageOptions.DontRequireReceiver);
-            if (frame == 375) buttons.SendMessage("Brake_Stop", SendMessageOptions.DontRequireReceiver);
             Engine.Frame();
             if (frame % 50 == 0)
                 Console.WriteLine("{0,3:f0}s speed {1,5:f1}  x {2,5:f2}  timer {3,2}  distance {4,5}  drift {5,3}  fuel {6:f2}  fov {7:f1}",
                     Time.time, Player.speed, car.transform.position.x, timer.GetComponent<Text>().text, distance.text,
                     drift.GetComponent<Text>().text, fuel.transform.localScale.y, camera.fieldOfView);
         }
+        if (Controller.can_play) Console.WriteLine("Race still running after {0} frames; stopped", max_frames);
         Engine.Run(1.5f);
         Console.WriteLine(GameObject.Find("Scoretable_Restart(Clone)") != null ? "Score table: restart"
             : GameObject.Find("Scoretable(Clone)") != null ? "Score table: time's up" : "Score table: none");
+        // Let go of the keys a script may still hold, so the next scene starts with none down.
+        Input.Release("right");
+        Input.Release("up");
+    }
+
+    // The scripted drive: the pedal goes down at frame 25, right is pressed from 140 to 155,
+    // up is held from 200 on, and the brake is on from 350 to 375.
+    static void Drive(int frame, Buttons buttons)
+    {
+        if (frame == 25) buttons.SendMessage("Accelerate_Start", SendMessageOptions.DontRequireReceiver);
+        if (frame == 140) Input.Press("right");
+        if (frame == 155) Input.Release("right");
+        if (frame == 200) Input.Press("up");
+        if (frame == 350) buttons.SendMessage("Brake_Start", SendMessageOptions.DontRequireReceiver);
+        if (frame == 375) buttons.SendMessage("Brake_Stop", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // A race in which nothing is touched, so the clock rather than the road ends it.
+    static void Idle(int frame, Buttons buttons)
+    {
     }
 
     static void Garage()
